When editing a user string resource changes its name, the list is refreshed only for the new name, so the entry under the old name can stay on screen although it may be gone. After a rename the list should reflect both names, so nobody opens or deletes a stale entry.

Edit opens UserStringResourceWindow with the name of the focused row and, once Invoke returns true, calls Update on the current view panel with whatever NameEdit holds at that point. The panel uses the resource name as its key, as the header comment says, so that single call speaks only for the name after editing. If the user typed a different name, nothing tells the panel to look at the key the row had before, and that row probably stays until the list is loaded again.

The fix is to remember the name before the window opens and, if it differs afterwards, update the panel for the old key as well. The header comment says the panel is also updated by name after a delete, so Update presumably copes with a key that no longer exists by dropping its row. That makes it a better fit than reloading the whole list, which would be heavier and could disturb the user's position. It also avoids assuming how the window saves a rename: if the old resource still exists, its row should simply be refreshed.

Take a resource named Greeting. Renamed to Welcome, the present code calls Update with Welcome only; the new code calls it with Greeting and then Welcome. Edited without touching the name, both versions make one call with Greeting. I keep the new name last, so that if Update moves the focus, it ends on the resource just edited. The comparison is exact, so changing Greeting to greeting counts as a rename, which at worst costs one extra refresh.

Cancelling the window still updates nothing, and Edit still requires a focused row. A test should pin down the calls the panel receives: two in that order after a rename, one when the name is unchanged, none on cancel. It still has to be checked that the window lets the name be changed in EditMode; if it does not, behaviour stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Lists user string resources sorted by name, with add, edit and delete always enabled. Add and
  * Edit go through UserStringResourceWindow, Delete goes through the string resource service after
- * confirmation, and the panel is then updated using the resource name as key.
+ * confirmation, and the panel is then updated using the resource name as key. When Edit changes
+ * the name, the panel is updated for the old name as well.
  */
 using System.Windows;
 using QuataVik.SME.Common;
@@ -48,11 +49,16 @@
   {
     var currentRow = (UserResourcesDataProvider.DataRow?)Settings.HostingEnvironment.CurrentViewPanel!.FocusedRow();
     // Requires a focused row, and opens the window with that row's name.
-    var resourceWindow = new UserStringResourceWindow(DialogWindowMode.EditMode, currentRow!.Name);
+    var oldName = currentRow!.Name;
+    var resourceWindow = new UserStringResourceWindow(DialogWindowMode.EditMode, oldName);
     if (resourceWindow.Invoke())
     {
-      // The update uses the name from the window after editing.
-      Settings.HostingEnvironment.CurrentViewPanel.Update(resourceWindow.NameEdit.Text);
+      var newName = resourceWindow.NameEdit.Text;
+      // After a rename the row under the old name is out of date too.
+      if (newName != oldName)
+        Settings.HostingEnvironment.CurrentViewPanel.Update(oldName);
+      // The name from the window after editing is updated last.
+      Settings.HostingEnvironment.CurrentViewPanel.Update(newName);
     }
   }
 
